Every transcript chunk becomes its own timecoded paragraph in the Markdown, so one person speaking for half a minute can turn into a column of short fragments with the name repeated. Callers should be able to ask for nearby chunks from the same speaker to read as one paragraph, up to a time span they choose. Headlines must still split the text, and output stays the same unless this is requested.

The loop in ToMarkdown ends each pass with an unconditional AppendElement call that writes the timecode, the speaker and the text. Nothing remembers who spoke last, so a sentence that recognition cuts into three chunks becomes three paragraphs, each repeating the speaker's name. That is precise, but tiring to read. The shape follows directly from one chunk producing one element, so the remedy belongs in this loop, where it is also known whether a headline has just been printed.

I want an optional span rather than a plain on/off flag. With a flag, a ten-minute monologue would collapse into a single block with one timecode, and the reader would lose the ability to find a moment in the recording. The span is measured from the chunk that opened the paragraph, not from the previous chunk, because a chain of short gaps could otherwise grow without limit. Merging chunks before the loop is the other route, but a headline can fall between two chunks of the same speaker, so that step would need to know about highlights as well. Keeping the opening chunk in a local variable is smaller.

Take speaker A with "Hello" at 00:05, "everyone" at 00:12 and "Next" at 01:10. Today this gives three paragraphs: "[00:05] A: Hello", "[00:12] A: everyone" and "[01:10] A: Next". With a one-minute span, the second chunk is 7 seconds from the opening one and joins it, while the third is 65 seconds away and starts afresh, giving "[00:05] A: Hello everyone" and "[01:10] A: Next". If a headline is stamped at 10 seconds, it is printed before the 00:12 chunk, and that chunk then has to open its own paragraph under the heading, since appending to the heading line would corrupt it.

When the span is omitted it is null, and comparing a TimeSpan with a null TimeSpan? using <= is false, so every chunk still reaches the existing AppendElement call. A zero span joins only chunks of one speaker with equal start times. Another speaker in between replaces the remembered opening chunk, so A, B, A stays three paragraphs. Speakers are compared by the label that is printed, so two participants with identical labels can merge; the output could not tell them apart anyway. Appended text is trimmed, so a leading line break cannot split the paragraph, while the opening text is written as it is today.

The new parameter goes last with a default, so existing source calls still compile, though separately built assemblies would need a rebuild. The header comment needs a sentence about the exception. Tests should pin the unchanged output without a span, a chunk exactly on the limit joining, one just past it starting anew, an interleaved speaker, and a headline falling between two chunks of one speaker.

@@ -3,7 +3,8 @@
  * and each is written as a "[timecode] speaker: text" paragraph. Headlines from the optional short
  * summary are also sorted by timestamp and become "##" headings. Because both lists are ascending,
  * ToMarkdown walks the highlights with a single forward index while it loops over the chunks.
- * Paragraphs are separated by one blank line.
+ * Paragraphs are separated by one blank line. When a merge window is given, a chunk can instead
+ * continue the paragraph above it: see ToMarkdown for the conditions.
  */
 #nullable enable
 using System.Text;
@@ -14,8 +15,15 @@
 
 public static class TranscriptMarkdownExtensions
 {
-    public static string ToMarkdown(this Transcript transcript, Summary? shortSummary = null)
+    // mergeWindow is the longest distance between the start of a paragraph and the start of a chunk
+    // that may still join it. Without it every chunk gets a paragraph of its own.
+    public static string ToMarkdown(this Transcript transcript,
+                                    Summary? shortSummary = null,
+                                    TimeSpan? mergeWindow = null)
     {
+        // The chunk that opened the paragraph being written, which is the one whose timecode is shown.
+        TranscriptChunk? paragraphStart = null;
+
         var highlights = GetHighlights(shortSummary);
         var chunks = GetChunks(transcript);
         // The last chunk has the latest start, so it alone decides the format. If the last chunk
@@ -42,7 +50,21 @@
             if (headline != null)
                 AppendElement(markdown, $"## {headline}");
 
+            // The same speaker continues the paragraph unless a headline was just printed. The
+            // distance is measured from the paragraph's first chunk, not from the previous one, so
+            // a long monologue still gets a fresh timecode from time to time. With no window the
+            // comparison is against null and therefore false.
+            if (headline == null &&
+                paragraphStart != null &&
+                chunk.Speaker == paragraphStart.Speaker &&
+                chunk.StartTime - paragraphStart.StartTime <= mergeWindow)
+            {
+                markdown.Append(' ').Append(chunk.Text.Trim());
+                continue;
+            }
+
             AppendElement(markdown, $"[{ToTimecode(chunk.StartTime, useHourFormat)}] {chunk.Speaker}: {chunk.Text}");
+            paragraphStart = chunk;
         }
 
         return markdown.ToString();
